The argument loop in Main repeats the same "is there a next argument" check and index advance on every value flag. The two window-start branches also end with the same return. Simplify both without changing how any argument list is parsed or what Main returns.

The loop in Main handles five value flags: --mc, --out, --shot, --mode and --theme. Each one has its own `&& i + 1 < args.Length` test and its own `args[++i]`. Adding a new flag means copying that pair again. A slip there, such as forgetting the bound check or writing `args[i + 1]` without advancing, reads past the array or handles the value a second time as a flag. The bottom of Main has a similar small repeat. The --shot branch calls `app.Run()` and returns 0 inside its block, and then the normal path calls `app.Run(window)` and returns 0 again.

My plan for the loop is to handle the two switch flags first and `continue`. After that a single bound check covers every value flag: with no next argument, the current one is skipped, just as the failed `&&` lets it fall through today. Then one local `v` holds the next argument. An else-if chain assigns it, and a final `else continue` leaves unknown arguments unconsumed. Only a recognised value flag reaches the one `i++`. I prefer this to a helper with out parameters or a dictionary of setters, because --mc appends rather than assigns and a lookup table would hide that. For the ending, the normal path becomes the `else` of the shot check, so one `return 0` closes both.

Parsing must stay exactly the same. For `--out --cli`, the old code sets outPath to "--cli" and never enables CLI mode. The new code sees "--out", takes "--cli" as `v`, assigns it and skips it, so the result is the same. For `foo --mc`, "foo" matches nothing and is skipped in both versions. "--mc" is last, so the old `&&` fails and the new bound check continues, and `extra` stays empty. For `--mc a --mc b`, `extra` gets "a" then "b" in both. The comment above the loop stays true as written.

A test should check these cases: a trailing value flag, a value that looks like a flag, repeated --mc, and an unknown argument followed by a flag. Each should give the same outPath, shot, mode, theme, extra, cli and fixture as before.

@@ -38,13 +38,18 @@
             // each time.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--cli") cli = true;
-                else if (args[i] == "--fixture") fixture = true;
-                else if (args[i] == "--mc" && i + 1 < args.Length) extra.Add(args[++i]);
-                else if (args[i] == "--out" && i + 1 < args.Length) outPath = args[++i];
-                else if (args[i] == "--shot" && i + 1 < args.Length) shot = args[++i];
-                else if (args[i] == "--mode" && i + 1 < args.Length) mode = args[++i];
-                else if (args[i] == "--theme" && i + 1 < args.Length) theme = args[++i];
+                string a = args[i];
+                if (a == "--cli") { cli = true; continue; }
+                if (a == "--fixture") { fixture = true; continue; }
+                if (i + 1 >= args.Length) continue;
+                string v = args[i + 1];
+                if (a == "--mc") extra.Add(v);
+                else if (a == "--out") outPath = v;
+                else if (a == "--shot") shot = v;
+                else if (a == "--mode") mode = v;
+                else if (a == "--theme") theme = v;
+                else continue;
+                i++;
             }
             if (cli)
             {
@@ -78,9 +83,8 @@
                 // call runs once the dispatcher starts.
                 window.Dispatcher.BeginInvoke(new Action(() => window.Shot(shot, mode, theme)));
                 app.Run();
-                return 0;
             }
-            app.Run(window);
+            else app.Run(window);
             return 0;
         }
     }
